When one stored credential cannot be loaded, for instance because its password fails to decrypt, loading stops there. The next save then writes a file without that entry and without any of the entries after it, so the user silently loses credentials for other servers. Saving should carry over every keyed entry that was not loaded, just as it was read. Such entries must stay unused, as today. An entry should still disappear from the saved file once its server has a credential in the provider, its server is reset, or all credentials are cleared.

The loss comes from two behaviours that are each reasonable alone. In Load, when a password cannot be decrypted, the handler logs an error and breaks out of the loop, so the assignment to _credentials[key] is reached neither for that entry nor for any entry behind it. Save then starts a fresh document and walks _credentials.Keys, writing the credentials whose AllowPersisting is set. Nothing remembers that the file held more than that, so the first save after a partial load makes the gap permanent.

Take a file with the keys a:1_Tcp, b:1_Tcp and c:1_Tcp, where the password of b makes the decryption throw. Under the present lines _credentials holds only a:1_Tcp after loading, and a save produces a document with that single entry. The entry for c, which may be perfectly fine, is gone along with b. With the new lines the cache still holds only a:1_Tcp, but the elements of b and c are kept beside it, and the save writes a, then b, then c.

The obvious alternative is to go on with the next entry instead of breaking out. I decide against it because callers rely on the stop: an existing test loads a file and expects a credential for a but null for both b and c. Continuing would hand out c, and it would still lose b on the next save. Keeping the unloaded elements solves the loss itself and leaves what GetCachedCredential answers after a load alone.

I store the raw XmlElement in a second dictionary, _unloadedCredentials, keyed like the cache. Putting half-filled Credential objects into _credentials would be worse, since every reader of the cache would then have to recognise them. The raw element also means I need not understand why the entry failed, and WriteTo puts it back with the attributes and children it was read with, so the file layout does not change. The collection happens in one pass after the loop, which takes every element that has a non-empty key and no counterpart in _credentials. That covers all the ways the loop can pass over a keyed entry without touching each of them. An entry without a key cannot be matched to a server later, so it is still not carried over.

Order matters in the saved file. Because loading stops at the first bad entry, the usable credentials have to come first and the carried-over ones last. Otherwise a credential added during the session could land behind b and be unreachable on the next start. The order also helps recovery: if the user supplies a new persisted credential for b, the next save writes a and b from the cache and then c as it was read, and the following load can get through to c.

The carried-over entries must not outlive a decision about their server. Save therefore skips one whose key is present in _credentials, even if the credential there has AllowPersisting false. Someone who chooses not to store a credential should not find an older one for the same server written back. ResetCredential removes the key from both dictionaries, and Clear empties both. A failed log-on probably goes through ResetCredential too, in which case the stored entry for that server goes away just as a loaded one does.

Load empties the second dictionary at its start, before it checks whether the file exists. Loading null or a missing path therefore leaves nothing over from an earlier file, and a later save cannot mix entries of two files. A duplicate key is harmless: if one of the duplicates is loaded, it wins, and otherwise the last element with that key is kept.

A test should load the three-entry file, save it, and check that the keys b:1_Tcp and c:1_Tcp are still there with their password text unchanged, while both lookups still return null. Further cases should add a credential for b and see that c loads after a save and reload, reset b and see only that entry vanish, and call Clear before saving and find no entries at all.

@@ -19,6 +19,8 @@
   {
     private readonly ILog _log = LogManager.GetLogger( typeof( ICredentialProvider ) );
     private Dictionary<string, Credential> _credentials;
+    // Entries of the loaded file that could not be loaded, as they were read; Save writes them back.
+    private readonly Dictionary<string, XmlElement> _unloadedCredentials = new Dictionary<string, XmlElement>();
     private static byte[] _tripleDesKey = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
     private static byte[] _tripleDesIV = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
     // Marks a password protected for the current user; passwords without it are of older files (TripleDES, fixed key).
@@ -33,9 +35,12 @@
     /// Loads the configured credentials from the specified file.
     /// After calling this method the AddCredential method has no effect.
     /// Load(null) causes the provider not to use any configured credentials.
+    /// Loading stops at the first invalid entry. Entries that were not loaded are
+    /// not used, but they are kept so that Save does not drop them from the file.
     /// </summary>
     public void Load( string filePath )
     {
+      _unloadedCredentials.Clear();
       _credentials = new Dictionary<string, Credential>();
 
       if( File.Exists( filePath ) )
@@ -110,6 +115,16 @@
             _credentials[key] = credential;
           }
         }
+
+        // remember the entries that were not loaded, otherwise the next Save would lose them
+        foreach( XmlElement credentialElement in credentialNodes )
+        {
+          string key = credentialElement.GetAttribute( "key" );
+          if( key.Length > 0 && !_credentials.ContainsKey( key ) )
+          {
+            _unloadedCredentials[key] = credentialElement;
+          }
+        }
       }
     }
 
@@ -127,6 +142,7 @@
         writer.WriteStartDocument();
         writer.WriteStartElement( "CredentialProvider" );
 
+        // usable credentials go first, because Load stops at the first invalid entry
         foreach( string key in _credentials.Keys )
         {
           Credential credential = _credentials[key];
@@ -142,6 +158,16 @@
               writer.WriteElementString( "Password", EncryptPassword( credential.Password ) );
             }
             writer.WriteEndElement();
+          }
+        }
+
+        // carry over the entries that could not be loaded, unless there is
+        // a newer credential for the same server
+        foreach( KeyValuePair<string, XmlElement> unloaded in _unloadedCredentials )
+        {
+          if( !_credentials.ContainsKey( unloaded.Key ) )
+          {
+            unloaded.Value.WriteTo( writer );
           }
         }
         writer.WriteEndElement();
@@ -298,6 +324,8 @@
     {
       string key = CreateKey( server.DefaultServerConnectionProfile );
       _credentials.Remove( key );
+      // a reset server must not come back with the next Save
+      _unloadedCredentials.Remove( key );
     }
 
     /// <summary>
@@ -347,6 +375,7 @@
     public void Clear()
     {
       _credentials.Clear();
+      _unloadedCredentials.Clear();
     }
 
     /// <summary>
